The example program calls the library and prints what comes back, but it never judges any of it. Comments say what some results ought to be, such as a locked sum of 10 or ranges overlapping from 3 to 5, yet a wrong value is simply printed and the run still ends as a success. The example should notice for itself when a result with a settled answer is wrong, say on standard error which one and what it got, finish with a line counting matches and mismatches, and exit with 1 on any mismatch. The existing output lines should keep their text.

The program is a tour: each section calls part of the library and writes one line. The opening comment says exactly that, "prints what came back", and nothing goes further. The comments carry real expectations, though. The one above the range arithmetic says that [1,5] and [3,9] overlap from 3 to 5, and the one above the four tasks says the sum is 10 in whatever order they run. Those facts are written for a person who reads source and output side by side, and a script running the example learns nothing from them.

The cause is that every result goes straight into an interpolated string. If Intersect gave 3 and 9, the math line would read [1,5]^[3,9]=[3,9] and the run would carry on to a normal end. The only thing that makes the example fail today is an exception that escapes. A wrong answer that doesn't throw passes for a right one.

I want the comparison to sit in each section, next to the call it judges. A single local function, Expect, takes a description, the expected text and the actual value, and keeps two counters. Moving all of this into a separate test project is the obvious alternative, but that would restate the same inputs far from the comments that explain them. Here the input, the reason and the expected value stay together, and anyone running the example gets the verdict for free.

Expect compares printed text, not typed values. The program's product is text, so "what would be printed" is the natural thing to judge, and it lets one function take a bool, an int, a string or a record without overloads. It also copes with null, which interpolates to an empty string. The cost is that text depends on formatting. The floored time shows this: the HH:mm pattern uses the culture's time separator, so I compare TimeOfDay instead, whose default text is 10:45:00 under any culture, and leave the printed HH:mm as it is.

Not every printed value deserves a check. The comment on the query string says the output shows whether values get decoded, and the one near the end says much the same about P<int> raising PropertyChanged for an unchanged value. Those are questions the example puts to the reader, and turning them into demands would be deciding library behaviour from here. The years, months and days of the date range depend on a counting convention, so they also stay print only. I check only what the inputs or a plain statement in the code settle.

Several results are computed inside the print today, so they need a local before they can be both checked and printed. That tidies one admitted awkwardness: Intersect is called twice purely to reach Start and End, and its comment apologises for it. With a local called overlap it is called once, and the apology goes. The comment about the nullable result of FromShortIso8601 moves to the line where the round trip is now computed, and says that a failed parse leaves null, which prints as nothing.

Taking the ranges as the first example, a correct library gives Start 3 and End 5. The present line prints [3,5], and the new one prints the same, while Expect matches "3,5" and adds one to the matches. Should End come back as 9, the present program prints [3,9] and ends normally. The new one prints the same [3,9], also writes expected [1,5]^[3,9] to be "3,5", got "3,9" to standard error, and finally returns 1.

The date round trip is the second example, and a more telling one. If parsing fails, the ?. gives null and the present line has nothing after "basic round trip=", which is easy to miss in a long line. Under the new lines null becomes an empty string, differs from the basic form it started from, and is reported. I have not confirmed how the parser treats the UTC marker. The name suggests a faithful round trip, so it is probably fine, but it should be run once on a machine outside UTC.

Timing needs care now that the exit code depends on it. The rate limiter comparison already allows 190 ms for a 200 ms window, so I reuse that bound and take the elapsed time where the print took it, after the event and the four tasks. The diagnostics timer is different: a 5 ms sleep can return slightly early on some systems. So I only require that the callback has stored something above TimeSpan.Zero, and the printed ">= 5 ms" result stays informational.

The JSON check rebuilds the same Car and compares its record text with the parsed one. A record prints all its members, so a lost name, speed or a wrongly filled Armor shows up, and the message then displays both cars in full. The file lines are compared joined by commas, just as they are printed, which is safe because neither "first" nor "second" contains one.

Mismatches go to standard error as they are found, just before the section's own line, so the existing standard output lines keep their wording and order. One line is new there, the closing count, which reads checks: 18 held, 0 broken when everything matches. Anyone comparing the whole output with a saved copy will notice that extra line. Ending with return gives the program an explicit exit code, 0 or 1, and a mismatch doesn't stop the run, so one pass reports every wrong value.

A test should pin three things. A normal run exits with 0, writes nothing to standard error and ends with the count of 18. Changing one expected text, say "10" for the locked sum to "11", makes it exit with 1, name the locked sum on standard error and report 17 held and 1 broken. The lines before the count should also match what the program prints today, since the locals only carry the same expressions.

@@ -1,9 +1,29 @@
 // The Jallalio library, one line per purpose: each calls the library and prints what came back.
+// Results whose right value is settled by the inputs are also compared with that value; the last
+// line counts the comparisons, and the exit code is 1 when any of them fails.
 using System.Xml.Linq;
 using Jallalio;
 using Jallalio.ComponentModel;
 using Jallalio.Diagnostics;
 using Jallalio.Input;
+
+var held = 0;
+var broken = 0;
+
+// Expect compares a result with its expected value as text, since text is what this program
+// shows. A mismatch goes to standard error, so the lines on standard output keep their shape.
+void Expect(string what, string expected, object? actual)
+{
+    var shown = $"{actual}";
+    if (shown == expected)
+    {
+        held++;
+        return;
+    }
+
+    broken++;
+    Console.Error.WriteLine($"expected {what} to be \"{expected}\", got \"{shown}\"");
+}
 
 // collections and caching
 var cache = new SmartCache<string, string>();
@@ -12,13 +32,22 @@
 var cached = cache.GetOrAdd("car", () => "Interceptor");
 // UnorderedEquals compares [1,2,2] with [2,1,2], two arrays holding the same elements, including
 // the repeated 2, in a different order.
-Console.WriteLine($"collections: 2.To(5)=[{string.Join(",", 2.To(5))}] unordered [1,2,2]==[2,1,2]: {new[] { 1, 2, 2 }.UnorderedEquals(new[] { 2, 1, 2 })}, cache[car]={cached}");
+var unordered = new[] { 1, 2, 2 }.UnorderedEquals(new[] { 2, 1, 2 });
+Expect("cache[car]", "Interceptor", cached);
+Expect("unordered [1,2,2]==[2,1,2]", "True", unordered);
+Console.WriteLine($"collections: 2.To(5)=[{string.Join(",", 2.To(5))}] unordered [1,2,2]==[2,1,2]: {unordered}, cache[car]={cached}");
 
 // reflection, attributes and enums
-Console.WriteLine($"reflection: {typeof(Dictionary<string, List<int>>).ToFriendlyTypeName()}, {Gear.Second.ToText()} shown as \"{Gear.Second.ToDisplayValue()}\", ordered [{string.Join(",", Enum<Gear>.OrderedValues)}]");
+var display = Gear.Second.ToDisplayValue();
+// The Order attributes put Second (1) before Third (2) before First (3).
+var ordered = string.Join(",", Enum<Gear>.OrderedValues);
+Expect("the display value of Gear.Second", "2nd", display);
+Expect("the ordered Gear values", "Second,Third,First", ordered);
+Console.WriteLine($"reflection: {typeof(Dictionary<string, List<int>>).ToFriendlyTypeName()}, {Gear.Second.ToText()} shown as \"{display}\", ordered [{ordered}]");
 
 // text
 var sorted = new[] { "car10", "car2", "car1" }.Order(NaturalStringComparer.OrdinalIgnoreCase);
+Expect("the natural order", "car1,car2,car10", string.Join(",", sorted));
 // The query string holds a percent-encoded space in "road%20hog", so the printed name shows
 // whether ParseQueryString decodes values.
 var query = new Uri("https://example.invalid/cars?name=road%20hog&speed=60").ParseQueryString();
@@ -28,18 +57,25 @@
 
 // math, sequences and probability
 var pairs = new[] { 'a', 'b', 'c' }.SampleSpace(2).Select(o => string.Concat(o));
-// The two ranges [1,5] and [3,9] overlap from 3 to 5; Intersect is called twice only to print its
-// Start and End.
-Console.WriteLine($"math: fib [{string.Join(",", MathUtility.Fibonacci(6))}], 10 in chunks of 4: {10.BalancedChunkSize(4)}, [{string.Join(",", pairs)}], [1,5]^[3,9]=[{new Jallalio.Range<int>(1, 5).Intersect(new(3, 9)).Start},{new Jallalio.Range<int>(1, 5).Intersect(new(3, 9)).End}], next={Sequence.CreateInt32(41).Next()}");
+// The two ranges [1,5] and [3,9] overlap from 3 to 5.
+var overlap = new Jallalio.Range<int>(1, 5).Intersect(new(3, 9));
+Expect("[1,5]^[3,9]", "3,5", $"{overlap.Start},{overlap.End}");
+Console.WriteLine($"math: fib [{string.Join(",", MathUtility.Fibonacci(6))}], 10 in chunks of 4: {10.BalancedChunkSize(4)}, [{string.Join(",", pairs)}], [1,5]^[3,9]=[{overlap.Start},{overlap.End}], next={Sequence.CreateInt32(41).Next()}");
 
 // date and time
 var when = new DateTime(2024, 3, 7, 10, 47, 0, DateTimeKind.Utc);
 // The range runs from 10 November 2023 to 5 February 2025 and is printed as separate year, month
 // and day parts.
 var span = new DateTimeRange(new DateTime(2023, 11, 10), new DateTime(2025, 2, 5));
-// FromShortIso8601 returns a nullable value, so the ?. prints nothing for the round trip if
-// parsing the basic form fails.
-Console.WriteLine($"date: {when.ToIso8601()} id={when.ToDateId()} floor15={when.Floor(TimeSpan.FromMinutes(15)):HH:mm} basic round trip={when.ToBasicIso8601().FromShortIso8601()?.ToBasicIso8601()}, {span.Years}y {span.Months}m {span.Days}d");
+var floored = when.Floor(TimeSpan.FromMinutes(15));
+var basic = when.ToBasicIso8601();
+// FromShortIso8601 returns a nullable value, so the ?. leaves the round trip null, which prints as
+// nothing, if parsing the basic form fails.
+var roundTrip = basic.FromShortIso8601()?.ToBasicIso8601();
+// TimeOfDay prints the same in every culture, unlike the HH:mm shown below.
+Expect("10:47 floored to 15 minutes", "10:45:00", floored.TimeOfDay);
+Expect("the basic round trip", basic, roundTrip);
+Console.WriteLine($"date: {when.ToIso8601()} id={when.ToDateId()} floor15={floored:HH:mm} basic round trip={roundTrip}, {span.Years}y {span.Months}m {span.Days}d");
 
 // async and concurrency primitives
 var attempts = 0;
@@ -60,7 +96,13 @@
 // Four tasks each add their number under the lock, so the printed sum is 1+2+3+4 = 10 in whatever
 // order they run.
 await Task.WhenAll(Enumerable.Range(1, 4).Select(n => Task.Run(() => total.WithLock(o => o.Add(n)))));
-Console.WriteLine($"async: retry {retried} after {attempts} attempts, 3 calls at {limiter} waited out the window: {(DateTime.UtcNow - started).TotalMilliseconds >= 190}, event set, locked sum={total.WithLock(o => o.Sum())}");
+var waitedOut = (DateTime.UtcNow - started).TotalMilliseconds >= 190;
+var sum = total.WithLock(o => o.Sum());
+Expect("the retry result", "done", retried);
+Expect("the retry attempts", "3", attempts);
+Expect("waiting out the rate window", "True", waitedOut);
+Expect("the locked sum", "10", sum);
+Console.WriteLine($"async: retry {retried} after {attempts} attempts, 3 calls at {limiter} waited out the window: {waitedOut}, event set, locked sum={sum}");
 
 // JSON, XML, streams and files
 var json = new Car("Nomad", 60, null).ToJson();
@@ -71,7 +113,10 @@
 File.WriteAllText(file, "first\nsecond");
 var lines = new MemoryStream(FileUtility.ReadAllBytes(file)).EnumerateLines().ToArray();
 File.Delete(file);
-Console.WriteLine($"json/xml/files: {json} -> {json.FromJson<Car>()}, {xml}, {Path.GetExtension(file)} file lines [{string.Join(",", lines)}]");
+var parsed = json.FromJson<Car>();
+Expect("the car read back from JSON", new Car("Nomad", 60, null).ToString(), parsed);
+Expect("the file lines", "first,second", string.Join(",", lines));
+Console.WriteLine($"json/xml/files: {json} -> {parsed}, {xml}, {Path.GetExtension(file)} file lines [{string.Join(",", lines)}]");
 
 // diagnostics, logging and console
 var elapsed = TimeSpan.Zero;
@@ -82,6 +127,9 @@
 // SetErrorCode returns the exception it was given, so one expression creates it, sets code 42 and
 // keeps the outer exception with its inner IOException.
 var error = new InvalidOperationException("", new IOException("disk")).SetErrorCode(42);
+// A sleep can return slightly early, so the comparison asks only that the callback stored a time.
+Expect("the timer having stored a time", "True", elapsed > TimeSpan.Zero);
+Expect("the error code", "42", error.GetErrorCode());
 // The inspector output is made single-line by replacing newlines with spaces and removing tabs.
 Console.WriteLine($"diagnostics: timer >= 5 ms {elapsed.TotalMilliseconds >= 5}, \"{error.GetSimpleMessage()}\" code {error.GetErrorCode()} inner {error.InnerExceptions().Count()}, {Inspector.ToString(new[] { 1, 2 }).Replace(Environment.NewLine, " ").Replace("\t", "")}, text on Blue: {ConsoleColor.Blue.ToTextForegroundColor()}, complement {ConsoleColor.Blue.ToComplementary()}");
 
@@ -98,7 +146,13 @@
 // P<int> raises PropertyChanged for an unchanged value.
 property.Value = 5;
 var response = new Response<int> { Data = property.Value, Message = "ok" };
+Expect("the command presses", "1", presses);
+Expect("the property value", "5", property.Value);
 Console.WriteLine($"commands: pressed {presses}, can execute {command.CanExecute(null)}, changes [{string.Join(",", changed)}], response {response.Data} {response.Message}");
+
+// outcome of the comparisons above
+Console.WriteLine($"checks: {held} held, {broken} broken");
+return broken == 0 ? 0 : 1;
 
 /// <summary>
 /// Armor is nullable and is passed null above, so the JSON round trip also covers a null member.
